The boss's genjutsu gaze judges its victims at a single instant, 1.2 s in, though the state runs on until 2 s. A foe who glances away or ducks behind cover for that one moment escapes, and looking straight back costs nothing. Make the gaze a real threat: it should still open at 1.2 s, but keep catching foes for about half a second more. Each foe may be caught only once per gaze, with the usual stun and buff. The genjutsu sound should still play once, at the opening. The log should give one total per gaze, written when the gaze ends.

The gaze is built around one moment. `FixedUpdate` waits until `fixedAge` reaches 1.2, sets `cast`, and on the server runs `Catch` once. Nothing looks at any foe after that, yet the state only hands back to main when `fixedAge` reaches 2. That leaves roughly 0.8 s in which the boss stands in his gaze and the gaze does nothing. The class comment promises that every nearby foe looking at him is caught, which holds only for the tick that happens to cross 1.2 s.

That makes the counterplay odd. A player does not have to avoid the eye, only to have his aim elsewhere on one tick. Take a nearby foe with a clear line who faces away at 1.2 s and turns back at 1.35 s. Under the present lines the only test has already failed him, `cast` is true, and he can stare at the boss until 2 s unharmed. With the gaze held open, the look due at 1.4 s finds him and he is stunned and given the buff. He has to keep his eyes off the boss for the whole opening, which is what a gaze attack ought to ask.

I want the opening to stay at 1.2 s, so the warning the player gets is unchanged, and I want it to close before the state ends. Six looks at 0.1 s apart, starting at 1.2 s, put the last one at 1.7 s and leave about 0.3 s of recovery before the 2 s exit. Simply delaying the single check would keep the same flaw at another time, and stretching the state would change the boss's rhythm, so I rule out both.

Testing on every physics tick would also work, but it repeats the aim and sight tests for every foe far more often than a player can feel. A tenth of a second is short enough that a deliberate glance is caught, or nearly so, and it keeps the work small even with many foes about. The price is that a glance falling wholly between two looks goes unpunished, which I accept.

For the schedule I prefer counting looks to accumulating a next-look time. Each look is due at `OpenAt + looks * LookInterval`, and the count is compared with `LookCount`, so rounding in repeated additions cannot drop or add a look at the closing edge. The first look has no upper time limit, so a coarse step past 1.2 s still gets it. The counter also replaces `cast`: since it advances only on the server, it tells both whether the gaze has opened and whether this machine is the one judging it. I raise it before calling `Catch`, as `cast` is set before the call today, so a failure inside a look is not retried every tick.

Repeated looks bring a problem the single one cannot have: a foe who keeps staring would be stunned, buffed and shown the burst six times, and his buff would be refreshed up to the last look. So I keep the set of foes already caught by this gaze and skip them at the top of the loop. A foe caught at 1.2 s keeps a 2 s buff that runs out around 3.2 s, exactly as now. One first caught at 1.7 s holds it until about 3.7 s, because the duration counts from his own catch. The header says `Cut` checks this buff to choose its heavier hit, so a late catch leaves that threat standing slightly longer, which suits the purpose.

The sound and the log line both sit at the end of `Catch`, and left there they would go off six times. The sound belongs to the opening, so I play it after the first look only, whether or not anyone was caught, as happens today. The log should report the whole gaze, so it moves to `OnExit` and prints the size of the set, still including zero. If the boss leaves the state partway through the opening the total is still written, and if he leaves before 1.2 s nothing is logged, as now.

`Catch` works out the eye position from `EyePoint` each time it runs, so later looks follow the head as it moves without further work. The brain starts this state by setting only `target`, so nothing there needs to change. How long the visible eye effect lasts is probably decided when the state begins, and it still has to be checked in play that it does not fade well before 1.7 s.

A test should pin down these cases: a foe looking at 1.2 s is caught once and not again while he keeps staring; a foe who first looks at 1.35 s is caught at the 1.4 s look; a foe who first looks at 1.8 s is not caught. It should also confirm that the sound plays once and that the logged total counts distinct foes. The two comments describing a single catch become false, so I correct them too.

@@ -1,8 +1,10 @@
 /*
- * Opens a gaze that runs Catch on the server at 1.2 s; the state ends at 2 s. Catch stuns each foe
- * that is close enough, aiming at him and not fully blocked from view, and gives it the genjutsu
- * buff. The buff lasts 2 s, and BossExecution's Cut checks it to choose its heavier hit.
+ * Opens a gaze that runs Catch on the server six times, every 0.1 s from 1.2 s to 1.7 s; the state
+ * ends at 2 s. Catch stuns each foe that is close enough, aiming at him and not fully blocked from
+ * view, and gives it the genjutsu buff. A foe is caught at most once per gaze. The buff lasts 2 s
+ * from the catch, and BossExecution's Cut checks it to choose its heavier hit.
  */
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using RoR2.Orbs;
@@ -13,11 +15,19 @@
 
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.Boss
 {
-    // Genjutsu gaze: the Mangekyou opens, then every nearby foe looking at him with a clear
-    // line of sight is stunned and caught in genjutsu.
+    // Genjutsu gaze: the Mangekyou opens and stays open for a moment. Every nearby foe who looks
+    // at him in that time with a clear line of sight is stunned and caught in genjutsu, once.
     public class BossGaze : BossState
     {
-        bool cast;
+        // The first look comes at OpenAt, the last at OpenAt + (LookCount - 1) * LookInterval.
+        const float OpenAt = 1.2f;
+        const float LookInterval = 0.1f;
+        const int LookCount = 6;
+
+        // Looks taken so far. Only the server looks, so this stays 0 elsewhere.
+        int looks;
+        // Foes this gaze has already caught.
+        readonly HashSet<CharacterBody> caught = new HashSet<CharacterBody>();
 
         public override void OnEnter()
         {
@@ -34,10 +44,11 @@
         {
             base.FixedUpdate();
             Hold();
-            if (!cast && fixedAge >= 1.2f)
+            if (NetworkServer.active && looks < LookCount && fixedAge >= OpenAt + looks * LookInterval)
             {
-                cast = true;
-                if (NetworkServer.active) Catch();
+                looks++;
+                Catch();
+                if (looks == 1) OpeningSound();
             }
             if (isAuthority && fixedAge >= 2f) outer.SetNextStateToMain();
         }
@@ -47,9 +58,10 @@
             Transform point = Child("EyePoint");
             // Without an EyePoint child, the gaze point is taken 3 units above his core.
             Vector3 eye = point ? point.position : characterBody.corePosition + Vector3.up * 3f;
-            int caught = 0;
             foreach (CharacterBody foe in TakaBossBrain.Foes(Team))
             {
+                // Staring on does not renew the stun or the buff.
+                if (caught.Contains(foe)) continue;
                 InputBankTest input = foe.inputBank;
                 if (!input) continue;
                 Vector3 at = input.aimOrigin;
@@ -69,16 +81,21 @@
                 if (MangekyouContent.genjutsuBuff) foe.AddTimedBuff(MangekyouContent.genjutsuBuff, 2f);
                 if (MangekyouContent.genjutsuBurstEffect)
                     EffectManager.SpawnEffect(MangekyouContent.genjutsuBurstEffect, new EffectData { origin = foe.corePosition, scale = Mathf.Max(1f, foe.radius) }, true);
-                caught++;
+                caught.Add(foe);
             }
+        }
+
+        // Played once per gaze, whether or not the first look caught anyone.
+        void OpeningSound()
+        {
             if (MangekyouContent.genjutsuSoundEvent)
                 EffectManager.SimpleSoundEffect(MangekyouContent.genjutsuSoundEvent.index, characterBody.corePosition, true);
-            // Logs how many foes were caught, including zero.
-            Log.Info($"the Taka rival's gaze: {caught} caught");
         }
 
         public override void OnExit()
         {
+            // Logs how many foes the whole gaze caught, including zero, if it opened at all.
+            if (looks > 0) Log.Info($"the Taka rival's gaze: {caught.Count} caught");
             Release(0.2f);
             base.OnExit();
         }
